When the dissolved oxygen layer gets a display option other than 0, 1 or 2, the gridded values come back as all zeros. The units also stay at whatever the previous call left, which may be percent. Elsewhere, such an option is named and treated as plain dissolved oxygen in mg/L. Gridded values should match that: raw concentrations, labelled in mg/L.

In `GetValues`, conversion hinges on `DOOpt`. Option 0 resets `m_units` to mg/L and returns the raw `values`. Option 2 fills the preallocated `DOs` with anoxic percentages, and option 1 fills it with saturation percentages. Any other option matches none of these branches, so the method reaches `return DOs` with the array that `ArrayResize.Resize3D` only allocated. That array is all zeros, and the comment above the return says it is returned untouched. `m_units` is not touched on that path, so it keeps whatever the last call set. After an option 1 or 2 build it stays percent.

This conflicts with the rest of the class. `GetDoOpt` treats every option except 1 and 2 as "Dissolved Oxygen" with two mg/L units. `GetValuesHF` only converts when `DOOpt` is 1 or 2 and otherwise returns the base values unchanged. So an out-of-range `WQOption` gives a layer named "Dissolved Oxygen" in mg/L, and its time series shows real concentrations, while the map shows zeros, possibly labelled as percent. That is a wrong result, not a missing feature: every cell reads 0 mg/L, which looks like total anoxia.

The simplest fix that agrees with both siblings is to widen the raw branch. Options other than 1 and 2 take the same path as option 0: reset to mg/L units and return `values`. I considered rejecting unknown options or returning null. But `GetDoOpt` and `GetValuesHF` already define the fallback as plain DO, so matching them keeps all three entry points consistent and needs no change from callers. The later `else if` branches for 2 and 1 stay exactly as they are. The comment before the final `return DOs` becomes false and must now say that only options 1 and 2 get there.

Edge cases: option 0 behaves exactly as before, since the new condition still catches it first. Negative options and values above 2 both fall into the raw branch. The two preallocations of `values` and `DOs` still run before the branch, and nothing depends on them for the raw path. A test should build the layer with `WQOption` 3 after a build with option 1. It should assert that the returned values equal the option 0 values for the same time index, and that `m_units` is back to mg/L. It should also confirm that options 1 and 2 still produce percentages.

Example: take a cell where the output holds 6.5 mg/L in every layer, with `DOOpt` set to 3 after an earlier option 1 call. Today `GetValues` returns 0 for every layer and the units stay percent. With the new condition it returns 6.5 for every layer, and the units become mg/L, the same as option 0. With `DOOpt` 1 and a saturation of 8.75 mg/L, a layer at 7 mg/L still gives 80 percent both before and after.

@@ -114,9 +114,11 @@
             if (values == null)
                 return null;
 
-            // Option 0 returns raw mg/L and resets the units, because an earlier call may have
-            // left them set to percent.
-            if (DOOpt == 0)
+            // Option 0, and any option other than 1 or 2, returns raw mg/L and resets the units,
+            // because an earlier call may have left them set to percent. This matches GetDoOpt,
+            // which names such options "Dissolved Oxygen" in mg/L, and GetValuesHF, which
+            // returns the base values unchanged for them.
+            if (DOOpt != 1 && DOOpt != 2)
             {
                 m_units = new Units[] { new UnitDensityMilligramPerLiter(), new UnitDensityMilligramPerLiter() };
                 return values;
@@ -187,7 +189,7 @@
                     }
                 }
             }
-            // Any option other than 0, 1 or 2 returns the untouched preallocated array.
+            // Only options 1 and 2 reach this point, so DOs holds the converted percentages.
             return DOs;
         }
 
